A non-looping sprite animation, such as a wave or a jump, plays once and then simply freezes on its last frame, and nothing tells the rest of the app that it has finished. Code that wants to go back to idle, or chain a follow-up state, after a one-shot animation has to guess how long it lasts from the frame count and frame rate. The sprite animator should announce when a non-looping animation has finished, saying which state's frames finished. Looping animations never finish and should stay silent.

Today `SetState` loads the sprite for a state into `_current`, copies `animation.Loop` into `_loop`, shows frame 0 and starts the `DispatcherTimer` only when there is more than one frame. `Advance` moves one frame per tick. When `_index + 1 >= _current.Length` and `_loop` is false, it stops the timer and returns, which leaves the last frame on screen. That stop is the only sign that the animation ended, and it is private. No caller can learn that a one-shot animation is over without redoing the frame-count and fps arithmetic on its own.

The obvious place to report completion is that non-looping branch in `Advance`. By the time it runs, the last frame has already been shown for one whole interval, because the previous tick set it. Raising an event there means the end is reported after the last frame has had its full time on screen, not the moment it appears. I add a public `AnimationCompleted` event of type `EventHandler<CharacterState>`. The interface the animator implements stays as it is, since its other implementations have no frames and no timer. Callers that want the signal can subscribe on the concrete type they construct.

Which state to report needs care. `SetState` records `State` even when the new state has no frames, and in that case the previous frames keep playing. So when the timer runs out, `State` can name a state that never played. I keep a separate `_playing` field. It is set next to `_current = frames`, so it always names the state whose frames are actually in `_current`, and the event carries that value. Suppose a non-looping "wave" is playing and `SetState` is then called for a state without frames. The event still says the wave finished, and that is true.

I raise the event after `_timer.Stop()`. A handler that reacts by calling `SetState` for an idle state will set a new interval and start the timer again. If the stop came after the raise, it would cancel that new animation. With the stop first, the handler's restart survives and `Advance` simply returns.

A single-frame non-looping animation is the remaining gap. Today `SetState` stops the timer for any one-frame sprite, so such an animation would never complete, while a two-frame one would. I change the start condition to `frames.Length > 1 || !_loop`. A looping single frame still needs no timer. A non-looping one gets exactly one tick: `Advance` finds `0 + 1 >= 1`, takes the non-looping branch, stops and raises. The image never changes, because that branch returns before assigning `_image.Source`. The only visible difference is the event, which now follows the frame's own duration like every other one-shot animation. The comment beside the interval calculation says a single frame needs no timer, so it has to be corrected.

Two examples at 12 fps, which is a tick about every 83 ms. A non-looping three-frame sprite shows frame 0 at `SetState`, frame 1 on the first tick and frame 2 on the second. On the third tick it stops. That is unchanged, except that `AnimationCompleted` is now raised with the sprite's state, about 250 ms after `SetState`. A non-looping one-frame sprite used to leave the timer stopped and never report anything. Now the timer fires once, about 83 ms later, and the event is raised. A looping three-frame sprite wraps from index 2 to 0 exactly as before and never raises the event.

The event fires only once per play, because the timer is stopped in the same branch. Calling `SetState` again with the same state is still ignored by the early return, so a finished one-shot animation cannot be replayed that way. That behaviour is outside this task. The header comment and the worked example in `Advance` both describe the non-looping end, so each gains a mention of the event. `LoadFrames` is untouched.

A test should construct the animator with hand-made frame arrays and a manifest whose sprite is non-looping, call `SetState`, drive the ticks and check four things. The event fires exactly once and carries the played state. A looping sprite never raises it. A one-frame non-looping sprite raises it after one tick. When a frameless state is set mid-play, the event still reports the earlier state.

@@ -2,7 +2,8 @@
  * Plays sprite animations by swapping an Image's Source on each DispatcherTimer tick. SetState
  * looks up the manifest's sprite for a state, resets to its first frame and times the ticks from
  * its frame rate. Advance moves one frame per tick, wrapping for looping animations and stopping
- * on the last frame otherwise. LoadFrames builds the folder-keyed frame arrays that SetState later
+ * on the last frame otherwise, raising AnimationCompleted once that frame has had its tick.
+ * LoadFrames builds the folder-keyed frame arrays that SetState later
  * looks up.
  */
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     private int _index;
     private readonly DispatcherTimer _timer = new();
     private BitmapSource[] _current = [];
+    // The state whose frames _current holds. It can differ from State when a later state had no
+    // frames and the previous animation kept playing.
+    private CharacterState _playing = (CharacterState)(-1);
 
     public SpriteCharacterAnimator(Image image, CharacterManifest manifest, Dictionary<string, BitmapSource[]> frames)
     {
@@ -44,6 +48,13 @@
     /// </summary>
     public CharacterState State { get; private set; } = (CharacterState)(-1);
 
+    /// <summary>
+    /// Raised once when a non-looping animation has shown its last frame for a full tick and
+    /// stopped. The argument is the state whose frames finished, which may differ from
+    /// <see cref="State"/> when a later state had no frames. Looping animations never raise it.
+    /// </summary>
+    public event EventHandler<CharacterState>? AnimationCompleted;
+
     public void SetState(CharacterState state)
     {
         if (state == State) return;
@@ -55,12 +66,14 @@
             return;
 
         _current = frames;
+        _playing = state;
         _loop = animation.Loop;
         _index = 0;
         _image.Source = frames[0];
-        // For example, 12 fps gives a tick about every 83 ms. A single frame needs no timer.
+        // For example, 12 fps gives a tick about every 83 ms. A looping single frame needs no
+        // timer. A non-looping one still gets one tick, so that AnimationCompleted is raised.
         _timer.Interval = TimeSpan.FromSeconds(1.0 / animation.Fps);
-        if (frames.Length > 1)
+        if (frames.Length > 1 || !_loop)
         {
             _timer.Start();
             return;
@@ -70,13 +83,15 @@
 
     private void Advance()
     {
-        // With 3 frames at index 2, a looping animation wraps to 0. Otherwise the timer stops and
-        // frame 2 stays shown.
+        // With 3 frames at index 2, a looping animation wraps to 0. Otherwise the timer stops,
+        // frame 2 stays shown and AnimationCompleted is raised.
         if (_index + 1 >= _current.Length)
         {
             if (!_loop)
             {
                 _timer.Stop();
+                // Raised after Stop so that a handler calling SetState keeps the timer it starts.
+                AnimationCompleted?.Invoke(this, _playing);
                 return;
             }
             _index = 0;
